Runtime attributes offered by the embedded attribute picker are frozen when the host registers them. If a host's set of runtime attributes changes while the program runs, new pickers keep showing the old set until the host remembers to register again.

Let a host also supply runtime attributes that are looked up afresh for every new picker, alongside the fixed registration. Fixed ones come first, and an attribute known from both, or supplied twice by the lookup, appears once, with the fixed one winning. Setting up a new lookup replaces the previous one, and passing null removes it. Hosts using only the fixed registration must see no difference.

RegisterRuntimeAttributes takes a sequence, copies it with ToList and keeps the copy in the runtimeAttributes field. The picker under construction then reads that field, filters it through isAvailable and turns each descriptor into an attribute. The copy is deliberate: the comment beside it says that later changes to the caller's collection do not reach new pickers. That is a sound rule for a fixed set, but it leaves no way to express a set that moves.

The need follows from that copy. Suppose a host registers descriptors with the StringIds "Weight" and "Price", and later adds "Colour" to its own collection. The next picker is handed "Weight" and "Price" only, because the field still holds the list made at registration. The host has to call RegisterRuntimeAttributes again before every picker it opens, and forgetting that in one place gives a stale picker with no sign that anything is wrong.

The obvious shortcut is to drop ToList and keep the caller's sequence. I do not want that, because it silently changes what existing hosts get: a host that registers a collection and then reuses or clears it is protected today and would no longer be. It would also make the outcome depend on whether the caller passed a live collection or a finished query. A host that wants fresh values should say so, so the copy stays and a separate registration, RegisterRuntimeAttributeSource, takes a function that returns the descriptors.

I give it its own name and do not overload RegisterRuntimeAttributes. That method accepts null to clear the list, and with a second overload taking a delegate a literal null argument would become ambiguous and stop compiling. I also leave IEmbeddableAttributePickerViewModelFactory alone, since other implementations of it may exist, probably in tests at least. The new method is on the class, and the program does construct this class directly in its attribute configuration view model factories, so the concrete type is at hand where registrations are likely to be made. The constructor those places call is untouched.

The next question is how the two registrations relate. One shared slot, where the last call wins, would be smaller, but a host with some constant attributes and some changing ones would then have to merge them itself, and the order of two unrelated calls would decide the result. I keep them independent: the registered list comes first in its own order, then whatever the source adds. A second source replaces the first and null goes back to a source that returns nothing, in line with null clearing the fixed list.

With two origins the same attribute can arrive twice, so GetCurrentRuntimeAttributes tracks the StringIds it has seen and skips a source descriptor whose id is already present. StringId is the right key because the availability check already identifies a descriptor by it. The comparison is the default one for strings, so ids differing only in case count as different. I apply this only to what the source returns. If a host registers a fixed list that itself contains a repeated id, both entries go through as they do now.

Taking the earlier values, let the fixed list be "Weight" and "Price" and let the source return "Weight" and "Colour". The present lines can only deliver "Weight", "Price". The new ones deliver "Weight", "Price", "Colour", where "Weight" is the fixed descriptor. If the availability check rejects "Price", the result is "Weight", "Colour", since the Where call runs over the combined list. Skipping duplicates before that check loses nothing: two descriptors with one StringId get the same answer from isAvailable.

Timing matters too. Where and Select are lazy, so the provider may run the sequence later or more than once; how often it does so still has to be checked. If the source were called inside that chain, one picker could see different sets on different passes. GetCurrentRuntimeAttributes therefore calls the source once and walks its result into a list before Where is applied. The conversion through attributeFactory stays as lazy as it is today. A picker already created does not follow later changes in the source; only the next one does.

A source that returns null counts as having nothing to offer, the same reading RegisterRuntimeAttributes gives to a null sequence. An exception thrown by the source is not caught: it surfaces while the picker is being created, which is better than a picker that quietly lacks attributes. The header comment and the class summary both speak of registered runtime attributes only, so they need to mention the source, and the comment on the fixed list should say that null there leaves the source in place.

Tests should pin down that a source whose result changes between two pickers gives each picker its own set, and that it is called once per picker during creation. They should also cover the order and the fixed descriptor winning on a shared StringId, an unavailable source attribute being left out, and replacement and removal of the source. One more case should register only a fixed list, alter the caller's collection afterwards and confirm that the copied set is still what arrives.

@@ -2,8 +2,10 @@
  * Collects the checks and runtime attributes a host registers, then builds a new, already
  * populated embedded picker on each CreateViewModel call. The registrations live in fields that
  * CreateViewModel reads when it builds the data provider and the tree, so they should be made
- * before it is called. The availability check filters both the hierarchy and the runtime
- * attributes, while the in-use check goes to the tree factory.
+ * before it is called. Runtime attributes come from two places: a fixed list, copied when it is
+ * registered, and a source, which is asked again for every new picker. The availability check
+ * filters both the hierarchy and the runtime attributes, while the in-use check goes to the tree
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Makes the embedded attribute trees of one attribute source: what the hierarchy builder
-    /// offers that passes the availability check, plus the registered runtime attributes; attributes
-    /// in use start hidden.
+    /// offers that passes the availability check, plus the runtime attributes that pass it, both the
+    /// registered ones and those the registered source returns when the tree is made; attributes in
+    /// use start hidden.
     /// </summary>
     public class EmbeddableAttributePickerViewModelFactory : IEmbeddableAttributePickerViewModelFactory
     {
@@ -34,6 +37,10 @@
         private Func<IAttribute, bool> isInUse = attribute => false;
         private Func<string, bool> isAvailable = stringId => true;
         private IList<IAttributeDescriptor> runtimeAttributes = new List<IAttributeDescriptor>();
+        /// <summary>
+        /// Asked once per created picker, in addition to the fixed runtimeAttributes.
+        /// </summary>
+        private Func<IEnumerable<IAttributeDescriptor>> runtimeAttributeSource = () => Enumerable.Empty<IAttributeDescriptor>();
 
         public EmbeddableAttributePickerViewModelFactory(IViewFirstAttributeTreeWidgetFactory treeWidgetFactory, IAvailableAttributeHierarchyBuilder hierarchyBuilder,
             IItemPropertyMapperAttributeDescriptorBuilder descriptorBuilder, IUserPreferenceService userPreferenceService, IAttributeFactory attributeFactory,
@@ -63,8 +70,18 @@
         public void RegisterRuntimeAttributes(IEnumerable<IAttributeDescriptor> runtimeAttributes)
         {
             // The sequence is copied with ToList, so later changes to the caller's collection do
-            // not reach new pickers; null clears the list.
+            // not reach new pickers; null clears the list. A registered source is not affected.
             this.runtimeAttributes = (runtimeAttributes ?? Enumerable.Empty<IAttributeDescriptor>()).ToList();
+        }
+
+        /// <summary>
+        /// Registers a source of runtime attributes that may change while the program runs. It is
+        /// asked on each CreateViewModel call, and its attributes follow the ones given to
+        /// RegisterRuntimeAttributes. A new source replaces the previous one; null removes it.
+        /// </summary>
+        public void RegisterRuntimeAttributeSource(Func<IEnumerable<IAttributeDescriptor>> getRuntimeAttributes)
+        {
+            runtimeAttributeSource = getRuntimeAttributes ?? (() => Enumerable.Empty<IAttributeDescriptor>());
         }
 
         public IEmbeddableAttributePickerViewModel CreateViewModel()
@@ -75,8 +92,9 @@
             // Runtime attributes pass the same availability check as the hierarchy. Each is made
             // into an attribute, read-only where the rule provider says so. ClearExisting.Yes
             // makes them replace any custom unused attributes the provider already held.
+            // The source is asked here, once, so this picker keeps the set it was created with.
             dataProvider.RegisterCustomUnusedAttributes(
-                runtimeAttributes.Where(descriptor => isAvailable(descriptor.StringId))
+                GetCurrentRuntimeAttributes().Where(descriptor => isAvailable(descriptor.StringId))
                     .Select(descriptor => (IAttribute)attributeFactory.CreateFrom(descriptor, null, readOnlyRuleProvider.IsReadOnly(descriptor.Attribute))),
                 ClearExisting.Yes);
 
@@ -86,5 +104,27 @@
             viewModel.Populate(dataProvider);
             return viewModel;
         }
+
+        /// <summary>
+        /// Lists the registered runtime attributes, followed by those the source returns now.
+        /// </summary>
+        private IList<IAttributeDescriptor> GetCurrentRuntimeAttributes()
+        {
+            var currentAttributes = new List<IAttributeDescriptor>(runtimeAttributes);
+            var knownStringIds = new HashSet<string>(runtimeAttributes.Select(descriptor => descriptor.StringId));
+
+            // Only attributes from the source are checked for duplicates: one that is already
+            // known by its StringId is skipped, so the registered descriptor wins. A source that
+            // returns null has nothing to add.
+            foreach (var descriptor in runtimeAttributeSource() ?? Enumerable.Empty<IAttributeDescriptor>())
+            {
+                if (knownStringIds.Add(descriptor.StringId))
+                {
+                    currentAttributes.Add(descriptor);
+                }
+            }
+
+            return currentAttributes;
+        }
     }
 }
